The submarine boss fires exactly one pair of torpedoes per shot no matter how badly it is hurt. The only thing that changes as it loses health is a slightly shorter wait between pairs, so stripping its armor barely changes the fight. The boss should press harder as it weakens. Above half health it keeps firing a single pair. At half health or below it should fire two pairs in quick succession, and at 25% or below three. The hatch should stay open through each quick series, and the longer rest between series should stay as it is today.

In the attack state, Update counts `shotdelay` down to zero. At zero it adds two `Torpedo` ships, one at the upper port and one at the lower, with a fan of bubble effects at each port. It then resets `shotdelay` to `0.7f + 0.4f * (hp / hpm)` and plays "torpedorelease". That single formula is the only way health affects the attack. At full health the wait is 1.1 seconds, at 25% it is 0.8, and at zero health it would be 0.7. The torpedo speed argument also rises from 0.5 toward 1 as health falls. Otherwise every shot is one pair with a long rest after it.

The rest of the boss already marks its phases clearly. Crossing 75%, 50% and 25% advances the armor frame, and the last mark throws the armor off and moves the weak spot. The attack ignores those marks completely. I want the number of pairs per volley to follow the same thresholds: one pair above half health, two at half or below, three at a quarter or below.

I considered squeezing the existing interval harder instead, for example letting `shotdelay` drop well below 0.7 at low health. That just gives a uniform stream of single pairs. It also fights with the hatch logic, which opens the caps when `shotdelay` falls under 0.17 and keeps them open 0.18 seconds after the shot, so a very short steady interval would leave the hatch flickering. Quick bursts followed by the unchanged long rest make the phase change easy to read and keep the rhythm the player has already learned.

The firing code is currently written inline in the state 1 branch. I will move it into a private method that fires one pair: both torpedoes, both bubble fans and the release sound. It keeps the same positions, velocities and speed argument. A burst then calls it once per pair. The sound moves from after the `shotdelay` assignment to the end of the pair method. Nothing reads anything between those two points, so the order of effects for a single pair does not change.

A second small method works out the volley size from `hp / hpm`. It returns 1 when the fraction is above 0.5, 2 when it is above 0.25, and 3 otherwise. Those comparisons mirror the armor checks: `Damage` calls `DamageArmor` when the after-hit fraction is `<= 0.5f` or `<= 0.25f`. So exactly 50% already counts as the two-pair phase and exactly 25% as the three-pair phase.

To track a burst across frames I need one new integer field for the pairs still to fire in the current volley. The constructor sets it to zero. When `shotdelay` hits zero and the counter is zero or below, a new volley starts and takes its size from current health. That way the size is settled once at the start of each volley. A hit that crosses a mark in the middle of a burst does not stretch or cut short the burst already in progress, and the next volley picks up the new size.

After each pair the counter drops by one. If pairs remain, `shotdelay` becomes a short 0.3-second gap. Otherwise it gets the existing `0.7f + 0.4f * (hp / hpm)` interval, computed the same way as now, so the rest after the last pair of a volley is unchanged. I pick 0.3 because it is comfortably above the 0.17 hatch threshold and well under the shortest rest, which is 0.7. The pairs read as one burst without merging into a single wall of torpedoes.

The hatch needs care. In the `else` branch, `shooting` is set to `shotdelay + 0.18f` only when `shotdelay < 0.17f` and `shooting == 0f`. At the top of the branch, `shooting` is counted down. If I set only the 0.3 gap, `shooting` would reach zero 0.18 seconds after a pair, with about 0.12 seconds of gap left. On that same frame, `shotdelay` would already be under 0.17 and `shooting` would be zero, so the branch would reopen the caps immediately. `DrawLogic` would close them and open them again one frame apart. To avoid that blink, whenever a pair is followed by another I set `shooting = shotdelay + 0.18f` at the moment of firing, which is 0.48. The caps then stay open through the gap, and about 0.18 remains when the next pair fires. After the last pair I leave `shooting` alone, so the hatch still closes 0.18 seconds after the final shot, as the existing comment says.

Here are two worked examples with `hpm` at 90, the one-player value. With `hp` at 90 the fraction is 1.0, the volley size is 1, and one pair fires. The counter returns to zero and `shotdelay` becomes 0.7 + 0.4 × 1.0 = 1.1, exactly as today. With `hp` at 40 the fraction is about 0.444, which is not above 0.5, so the size is 2. Today that health fires one pair and waits about 0.878 seconds. Under the new lines the first pair fires, `shotdelay` becomes 0.3 and `shooting` 0.48. The second pair fires 0.3 seconds later, and only then does the wait of about 0.878 seconds begin. With `hp` at 20 the fraction is about 0.222, so three pairs fire 0.3 seconds apart, followed by a wait of about 0.789 seconds.

The first volley happens shortly after the boss enters state 1, because the constructor still sets `shotdelay` to 0.05. A boss built at low health, for example after a restore that keeps the stored boss health, fires a multi-pair volley from the start. That matches its missing armor. When a player joins, `BoostHP` keeps the health fraction the same, so the phase and volley size do not jump.

Leaving state 1 is already handled. `Flee` moves to state 99 and `Destroy` moves to 777, and neither runs the firing code again, so an unfinished burst is simply abandoned. `Destroy` also destroys every live ship in the wave, torpedoes included, as it does now. The credits wave builds this boss with 9999 health, so its fraction is far above 0.5 and its size would be 1. It probably goes through `UpdateCredits`, which does not fire at all. `GetHPM`, `BoostHP` and the constructor signature are untouched, so the game data and wave code that use them keep working as before.

The class header comment describes the boss as firing "a pair of torpedoes", which stops being the whole story, so I will extend it to name the one, two and three pair phases. The inline comment about the 1.1 to 0.8 interval moves onto the rest that follows the last pair of a volley. The torpedo speed comment moves with the code into the pair method.

A test should pin the volley size at the boundaries: 0.9 gives 1, 0.5 gives 2, 0.26 gives 2, 0.25 gives 3 and 0.1 gives 3. It should also check that exactly one rest interval follows the last pair of each volley, and that `shooting` never returns to zero between pairs of the same burst. That last check proves the hatch stays open throughout.

@@ -1,6 +1,7 @@
 /*
- * A submarine-style boss that enters from the right, slows to a hover, bobs vertically and fires a
- * pair of torpedoes from an upper and a lower port. The integer state drives Update: 0 is the
+ * A submarine-style boss that enters from the right, slows to a hover, bobs vertically and fires
+ * torpedoes in pairs from an upper and a lower port: one pair per volley above half health, two at
+ * half health or below and three at 25% or below. The integer state drives Update: 0 is the
  * entry, 1 is the attack loop, 99 is fleeing, and 777 to 780 are the death sequence, which ends
  * when IsDone sees 780. While health is above 25% only the armor plate's rect takes damage. Below
  * that, only a small strip at the hull's left edge does. Crossing the 75%, 50% and 25% marks
@@ -36,6 +37,11 @@
     /// </summary>
     private float shotdelay;
     /// <summary>
+    /// Torpedo pairs still to fire in the current volley; a new volley starts, sized from health
+    /// by GetVolleySize, once this reaches zero.
+    /// </summary>
+    private int burstleft;
+    /// <summary>
     /// Seconds the hatch caps stay visible; DrawLogic shows them while this is above zero.
     /// </summary>
     private float shooting;
@@ -94,6 +100,7 @@
         velocity = new Vector2(-3.7f, -1.4f);
         floatdir = 1;
         shotdelay = 0.05f;
+        burstleft = 0;
         shooting = 0f;
         shaketicker = 0f;
         shakeoffset = Vector2.zero;
@@ -399,6 +406,37 @@
         IMG.SetPose(1 - IMG.CurrentPose, IMG.CurrentFrame, IMG.CurrentTicker, 1);
     }
 
+    private int GetVolleySize()
+    {
+        // Follows the armor marks: one pair above half health, two down to 25%, three below that.
+        float per = hp / hpm;
+        if (per > 0.5f)
+        {
+            return 1;
+        }
+        else if (per > 0.25f)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    private void FireTorpedoes()
+    {
+        // The last torpedo argument is 0.5 at full health and rises to 1 at zero health.
+        wavestage.AddShip(new Torpedo(game, 1, pos + new Vector2(-80f, 14f), 2, 1f - HP / HPM * 0.5f));
+        for (int i = -3; i <= 3; i++)
+        {
+            wavestage.AddImage(new ImageEffect(game, 8, pos + new Vector2(-80f, 6f), new Vector2(i * 0.5f, -0.5f), 0.95f), true);
+        }
+        wavestage.AddShip(new Torpedo(game, 2, pos + new Vector2(-80f, -74f), 2, 1f - HP / HPM * 0.5f));
+        for (int j = -3; j <= 3; j++)
+        {
+            wavestage.AddImage(new ImageEffect(game, 8, pos + new Vector2(-80f, -66f), new Vector2(j * 0.5f, 0.5f), 0.95f), true);
+        }
+        game.sfx.Play("torpedorelease");
+    }
+
     private void Flash(float dtime)
     {
         sfxticker += dtime;
@@ -488,20 +526,25 @@
             shotdelay = Mathf.Max(0f, shotdelay - dtime);
             if (shotdelay == 0f)
             {
-                // The last torpedo argument is 0.5 at full health and rises to 1 at zero health.
-                wavestage.AddShip(new Torpedo(game, 1, pos + new Vector2(-80f, 14f), 2, 1f - HP / HPM * 0.5f));
-                for (int i = -3; i <= 3; i++)
-                {
-                    wavestage.AddImage(new ImageEffect(game, 8, pos + new Vector2(-80f, 6f), new Vector2(i * 0.5f, -0.5f), 0.95f), true);
-                }
-                wavestage.AddShip(new Torpedo(game, 2, pos + new Vector2(-80f, -74f), 2, 1f - HP / HPM * 0.5f));
-                for (int j = -3; j <= 3; j++)
-                {
-                    wavestage.AddImage(new ImageEffect(game, 8, pos + new Vector2(-80f, -66f), new Vector2(j * 0.5f, 0.5f), 0.95f), true);
-                }
-                // The pair interval is 1.1 seconds at full health, dropping to 0.8 at 25%.
-                shotdelay = 0.7f + 0.4f * (hp / hpm);
-                game.sfx.Play("torpedorelease");
+                // A new volley takes its size from current health once the previous one is used up.
+                if (burstleft <= 0)
+                {
+                    burstleft = GetVolleySize();
+                }
+                FireTorpedoes();
+                burstleft--;
+                if (burstleft > 0)
+                {
+                    // More pairs follow 0.3 seconds apart, and the hatch is held open across the
+                    // gap so it does not blink shut between them.
+                    shotdelay = 0.3f;
+                    shooting = shotdelay + 0.18f;
+                }
+                else
+                {
+                    // The rest after a volley is 1.1 seconds at full health, dropping to 0.8 at 25%.
+                    shotdelay = 0.7f + 0.4f * (hp / hpm);
+                }
             }
             else
             {
